In the timed (Traffic) levels the countdown looks the same at 0:45 as at 0:03. The digits just keep counting down in their usual colour until the level suddenly fails, so the player gets no warning that time is nearly up.

When the time left drops into a final window, the timer should change colour and flash. It should also be able to play a tick for each second. The window length, warning colour, flash speed and tick sound should all be settable in the inspector, and the warning should be easy to switch off.

Every new run, retry, win or fail should start again with the normal-looking timer.

Right now `Update` counts `mf_timerLevel` down by `Time.deltaTime` while `mb_timerSet` is true. When the value reaches zero or below it calls `levelFail`. Otherwise it formats the time as minutes and seconds into `mtext_timer.text`. That text is the only feedback the player gets. Its appearance never changes, so nothing in the countdown stands out before it hits zero and the fail page slides in. In a driving game the player is looking at the road, not at the corner of the screen, so a last-seconds cue is the missing piece.

The cue belongs in this class, because it owns the countdown, the timer text and the win and fail transitions. The timer text is a `GUIText` found by the "Timer" tag in `Start`, and only in Traffic mode. `GUIText` has a `color` property, so the simplest visible warning is to recolour that text. I also want an optional flash and an optional tick sound. The sound goes through `AudioSource.PlayClipAtPoint`, which this class already uses for the win and fail clips.

I considered reusing `SoundsManager._instance` for the tick, as the win and fail sounds do. That would mean assuming a clip exists there that I cannot rely on. A public `AudioClip` field on this component is self-contained. Leaving it empty simply means no tick. The settings are public fields, following the class's existing habit of inspector-set values such as `mf_CheckPoints`.

The settings are:
- `mf_lowTimeWarning`: the window in seconds, default 10. Zero or below switches the warning off.
- `mcol_lowTime`: the warning colour, default red.
- `mf_lowTimeBlinkRate`: flashes per second, default 2. Zero or below gives a steady warning colour.
- `mclip_lowTimeTick`: the optional tick clip.

To undo the warning I need the text's original colour. I read it in `Start` right after the timer text is found, into `mcol_timerNormal`. Hard-coding white would clash with whatever colour the scene gives the timer.

The per-frame work goes in a private method called from the `else` branch in `Update`, right after the text is written. That branch only runs while the countdown is live and above zero. So inside the method `mf_timerLevel` is always greater than zero. I only need to compare it against the threshold.

The method has three outcomes:
- If the warning is disabled, or the time left is above the window, it does nothing. The one exception is when a warning is currently showing: then it restores the normal look. A flag records whether a warning is showing, so the colour is not rewritten every frame.
- Inside the window, with flashing on, it picks the warning colour when `Mathf.Repeat(Time.time * mf_lowTimeBlinkRate, 1f)` is below 0.5 and the normal colour otherwise. That gives an even on/off flash at the chosen rate.
- Inside the window, with flashing off, it holds the warning colour steadily.

Because `Time.time` follows the time scale, pausing (which sets `Time.timeScale` to 0) freezes the flash in whatever phase it is in. That matches the frozen countdown.

For the tick I track the last whole second I ticked for, using `Mathf.CeilToInt(mf_timerLevel)`, and play the clip whenever that value changes. The display uses `Mathf.Floor`, and floor and ceiling of a non-integer both step at the same integer boundaries. So after the first tick, each tick lands on the same frame the shown seconds change. The stored second starts at -1, so the first frame inside the window always ticks.

Take the default 10 second window as an example. With 75.4 seconds left the text reads "1:15" today, and after the change it still reads "1:15" in its normal colour with no tick, because 75.4 is above 10. At 9.5 seconds the text reads "0:09" today, looking exactly like it did a minute earlier. After the change it reads "0:09" and flashes between red and the normal colour, and the tick clip plays once, for second 10. When the time passes below 9.0, the display turns to "0:08" and the second becomes 9, so it ticks again.

Resetting is the other half of the feature. `SetTimerInLevel` starts every run, and `RetryTimer` goes through it too. So calling the reset there, after `mb_timerSet` is set, guarantees each run begins with the normal colour and a cleared tick counter. Without this, a retry after a near miss would start with the text still red, or frozen mid-flash.

`LevelWinPage` and `levelFail` both stop the countdown by clearing `mb_timerSet`. After that, `Update` stops touching the text, so whatever colour it had on the last frame sticks. They hide `mg_timerUIDisplay`, but the timer text is found by its own tag. It is probably a separate object from that display, so it could stay on screen red. I restore it at both points, right where `mb_timerSet` goes false.

The reset method must cope with `mtext_timer` being null. `SetTimerInLevel` is reached in every mode, but the text is only looked up in Traffic mode. In other modes the reset should just clear the counters. This null check is not something the per-frame method needs. It runs in the same branch that already writes `mtext_timer.text`, so it relies on the same assumption the existing line does.

Some edge cases. If the window is longer than the level's whole time, the warning starts on the first frame, which is what such a setting asks for. A negative or zero window never warns, and the reset path still runs harmlessly. `levelFail` is reached on the frame the time goes to zero. By then the `else` branch is skipped, so the last tick was for second 1, and the fail handler restores the colour.

A test should check these cases, with `mf_lowTimeWarning` at 10:
- Time above the window leaves the text colour equal to the colour read in `Start`.
- A time such as 5 with blink rate 0 gives exactly `mcol_lowTime`.
- After `SetTimerInLevel`, `levelFail` or `LevelWinPage`, the colour is back to normal.
- A warning of 0 never changes the colour.
- In a non-Traffic scene, `SetTimerInLevel` does not throw.

Nothing existing changes. The countdown maths, the text format and the win and fail flow stay as they are. The new public fields have defaults, so scenes built in code keep working without setting them.

@@ -33,6 +33,21 @@
 	bool mb_showDirection = false;
 	//if level is "Traffic Mode", timer will be used
 	private GUIText mtext_timer;
+	//Low time warning: when the level timer drops to this many seconds the timer text changes colour
+	//a value of zero or less switches the warning off
+	public float mf_lowTimeWarning = 10f;
+	//colour of the timer text while the warning is on
+	public Color mcol_lowTime = Color.red;
+	//how many times a second the timer text flashes during the warning, zero or less keeps it steady
+	public float mf_lowTimeBlinkRate = 2f;
+	//optional clip played once for every whole second counted down inside the warning
+	public AudioClip mclip_lowTimeTick;
+	//the timer text colour before any warning, restored when the warning ends
+	Color mcol_timerNormal = Color.white;
+	//true while the timer text shows the warning
+	bool mb_lowTimeShown = false;
+	//last whole second a tick was played for, -1 when none yet
+	int mi_lastTickSecond = -1;
 	Transform mt_latestPosi;
 	Transform mt_driveDirection;
 	
@@ -99,6 +114,8 @@
 			// Only Traffic mode looks up the "Timer" object, so Update's timer text relies on this
 			// mode having a tagged Timer object in the scene.
 			mtext_timer=GameObject.FindGameObjectWithTag("Timer").guiText;
+			//remember the timer colour so the low time warning can restore it
+			mcol_timerNormal = mtext_timer.color;
 			mg_timerUIDisplay.SetActive(false);
 		}
 
@@ -158,6 +175,9 @@
 					float mf_sec = Mathf.Floor(mf_timerLevel%60);
 					
 					mtext_timer.text = string.Format("{0:0}:{1:00}", mf_min, mf_sec);
+
+					//colour/flash the timer and tick when the time is running low
+					LowTimeWarning();
 				}
 			}
 		}
@@ -288,6 +308,8 @@
 		mf_retryTime = f_setTime;
 		//timer has been set
 		mb_timerSet = true;
+		//a fresh run starts without the low time warning
+		ResetLowTimeWarning();
 	}
 
 	//this method will be accessed when the player gets to any checkpoints (would be only one in the "freeroaam mode")
@@ -305,6 +327,8 @@
 		mscript_levelWinUI.MoveInGUI();
 		//timer being stopped
 		mb_timerSet = false;
+		//the timer text stops updating now, so put it back to its normal colour
+		ResetLowTimeWarning();
 
 		// The next level is read from the characters after the first five of the level name, so
 		// those must be a plain integer or int.Parse throws. For example, "Level3" unlocks 4. The
@@ -353,6 +377,8 @@
 		mscript_levelFailUI.MoveInGUI();
 		//is set to false so that it doesn't occur again...
 		mb_timerSet = false;
+		//the timer text stops updating now, so put it back to its normal colour
+		ResetLowTimeWarning();
 		print("LevelFail");
 	
 		AudioSource.PlayClipAtPoint(SoundsManager._instance._levelFail, Vector3.zero);
@@ -526,6 +552,58 @@
 		mg_timerUIDisplay.SetActive(true);
 	}
 
+	/// <summary>
+	/// Called every frame the countdown is shown. Once the remaining time is at or below
+	/// mf_lowTimeWarning the timer text switches to mcol_lowTime, flashing at mf_lowTimeBlinkRate,
+	/// and mclip_lowTimeTick plays once for each whole second left.
+	/// </summary>
+	void LowTimeWarning()
+	{
+		//warning switched off, or time is not low yet
+		if(mf_lowTimeWarning <= 0 || mf_timerLevel > mf_lowTimeWarning)
+		{
+			if(mb_lowTimeShown) ResetLowTimeWarning();
+			return;
+		}
+
+		mb_lowTimeShown = true;
+
+		//steady colour if blinking is off, otherwise flash between warning and normal colour
+		if(mf_lowTimeBlinkRate <= 0 || Mathf.Repeat(Time.time * mf_lowTimeBlinkRate, 1f) < 0.5f)
+		{
+			mtext_timer.color = mcol_lowTime;
+		}
+		else
+		{
+			mtext_timer.color = mcol_timerNormal;
+		}
+
+		//tick once for every whole second counted down inside the warning
+		int mi_second = Mathf.CeilToInt(mf_timerLevel);
+		if(mi_second != mi_lastTickSecond)
+		{
+			mi_lastTickSecond = mi_second;
+			if(mclip_lowTimeTick != null)
+			{
+				AudioSource.PlayClipAtPoint(mclip_lowTimeTick, Vector3.zero);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the timer text back to its normal colour and clears the tick count so the warning
+	/// can start again on the next run. Modes without a timer text only clear the counters.
+	/// </summary>
+	void ResetLowTimeWarning()
+	{
+		mb_lowTimeShown = false;
+		mi_lastTickSecond = -1;
+		if(mtext_timer != null)
+		{
+			mtext_timer.color = mcol_timerNormal;
+		}
+	}
+
 	public void RateGame()
 	{
 		//ask until the player has rated the game
